For a dictionary entry of type RodzajeDokumentow that carries a workflow definition, ValueXlm returns the symbol with the text of that definition glued onto it. Saving what was read then writes the extra text into the symbol, and it grows with every round. ValueXlm should give back only the entry's own text, and setting it should still keep the workflow. Screens bound to ValueXlm, IsWorkflow or NazwaWF should also learn when those values may have changed; today only Value and Nazwa are announced. Element names stored for each Typ must stay as they are.

The trouble starts in how ValueXlm reads. When Value is not null, the getter returns this.Value.Value, and in LINQ to XML the Value of an XElement is the concatenated text of the element and everything nested inside it. That is harmless while the element holds only text, but for one kind of entry it does not.

The setter shows which kind. For the type RodzajeDokumentow it builds a Symbol element, writes the text into it, then looks for a DefinicjaWorkflow child in the current Value and adds it to the new element. So the workflow definition lives inside the same element as the symbol text, and any text within the definition becomes part of what the getter returns. The write side knows about the nesting and the read side does not.

Take a Value of a Symbol element holding PISMO followed by a DefinicjaWorkflow child that contains a Krok element with the text Akceptacja. Today ValueXlm gives PISMOAkceptacja. Assigning that string back produces a Symbol whose own text is PISMOAkceptacja, with the definition still attached, so the next read gives PISMOAkceptacjaAkceptacja. Each read and save adds another copy. If the definition keeps everything in attributes there is no text to leak, so the damage depends on its content, but the getter should not rely on that.

I want the getter to leave the workflow out. It copies Value into a fresh XElement, removes the direct DefinicjaWorkflow children from the copy and returns the copy's text. With the same input it gives PISMO, and assigning PISMO back yields the same Symbol with the same definition. Working on a copy matters: removing the child from Value itself would destroy the workflow merely because somebody read the text.

I considered returning only the text nodes sitting directly under the root, which is shorter. That would change the answer for any stored value whose text sits in some other nested element, and today such text is included. Removing just the one element that the setter treats specially keeps every other shape of data reading exactly as before. An entry with a Wartosc element containing 12 still reads as 12, and a null Value still reads as an empty string.

The setter itself is a long switch in which nearly every case repeats the same steps: make an element, give it the text, assign it to Value. Only the element name differs, plus the workflow handling for RodzajeDokumentow. I keep the switch but let it choose the name alone, and do the building once after it. The rule about the nested definition then stands in one visible place instead of being buried in one branch out of ten.

The names are stored data, so they must survive exactly. FormaPlatnosci keeps Ilosc, RodzajeDokumentow and RodzajeUmow share Symbol, SynchSQL keeps Zapytanie, RodzajePrzesylki and every unknown type use Wartosc. The four types SerwerSQLSynch, BazaSQLSynch, LoginSQLSynch and HasloSQLSynch each use an element named after the type, so they can share a branch that takes the name from Typ. A null Typ falls to the default branch as it does now; a dictionary lookup would throw on a null key, which is one reason to stay with the switch.

Some behaviour around the setter I deliberately leave alone. Carrying the definition over stays limited to RodzajeDokumentow, since the other branches replace the whole element today. Only the first DefinicjaWorkflow child is carried over, as now. The text still goes through value.ToString(), so a null assignment fails with the same NullReferenceException before Value is touched. Adding the found element to the new one is also safe: it already has a parent, so LINQ to XML clones it and does not pull it out of the old tree.

IsWorkflow performs the same search as the setter, wrapped in nested branches that return true or false. I put the search into one private method that returns the first definition or null, and let both the property and the setter use it. The element name becomes a constant, because the getter needs it as well and three spellings of one string could drift apart. The result of IsWorkflow does not change for any Value.

The second half of the need is notification. The Value setter raises PropertyChanged for Value only, and the Nazwa setter for Nazwa only. ValueXlm and IsWorkflow are computed from Value, and NazwaWF is probably the name with a workflow mark, so it depends on both. A control bound to one of these gets no event under its own name. If a definition is attached by assigning a new Value, a listener watching IsWorkflow hears nothing.

After the change, assigning Value raises Value first, then ValueXlm, IsWorkflow and NazwaWF, and only then calls OnValueChanged. Assigning Nazwa raises Nazwa and then NazwaWF. The existing events keep their order relative to each other, and PropertyChanging is still sent once per assignment. This half leans on the getter fix: a text box bound to ValueXlm may re-read the property as soon as the event arrives, and it must get the text it just wrote, not that text with the definition appended.

I thought about comparing old and new values and raising the dependent events only when they differ. That goes wrong when a caller alters the existing element in place and then assigns a copy: the old instance already contains the definition, so the comparison sees no change although no listener was ever told. Raising them on every real assignment is simpler, and an extra event costs only a re-read. Assigning the very same instance still raises nothing, because the reference check at the top of the setter stays.

Callers keep what they have. The contract code passes ValueXlm of a contract kind into number generation, and such an entry probably has no workflow child, so it gets the same symbol. The workflow code builds an XDocument from Value directly, and that element keeps its shape. Whether anything elsewhere counts on finding definition text through ValueXlm still has to be checked, though I doubt it. Symbols already stored with appended text are not repaired, because nothing in them shows where the real symbol ends.

Tests should pin the round trip first: with PISMO and a definition containing text, ValueXlm reads PISMO, writing it back leaves IsWorkflow true and the definition intact, and reading Value afterwards shows the getter altered nothing. A table of every Typ against its element name, including an unknown type and null, guards the stored format. Finally, a listener should record Value, ValueXlm, IsWorkflow, NazwaWF in that order for a new Value, and Nazwa, NazwaWF for a new name.

@@ -14,6 +14,8 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private const string ElementWorkflow = "DefinicjaWorkflow";
 		
 		private int _Id;
 		
@@ -47,138 +49,61 @@
 			{
 				if (this.Value != null)
 				{
-					return this.Value.Value;
+					// Definicja workflow jest zagnieżdżona w tym samym elemencie, ale nie należy do tekstu.
+					var wartosc = new XElement(this.Value);
+
+					wartosc.Elements(ElementWorkflow).Remove();
+
+					return wartosc.Value;
 				}
 				return "";
 			}
 			set
 			{
+				string nazwaElementu;
+
 				switch (Typ)
 				{
 
 					case ("FormaPlatnosci"):
-
-						{
-							var ilosc = new XElement("Ilosc");
-
-							ilosc.Value = value.ToString();
-
-							this.Value = ilosc;
-
-							break;
-						}
+						nazwaElementu = "Ilosc";
+						break;
+
 					case ("RodzajeDokumentow"):
-
-						{
-							var symbol = new XElement("Symbol");
-
-							symbol.Value = value.ToString();
-
-							if (this.Value != null)
-							{
-								var workflow = this.Value.Elements("DefinicjaWorkflow").FirstOrDefault();
-
-								if (workflow != null)
-									symbol.Add(workflow);
-							}
-
-							this.Value = symbol;
-
-							break;
-
-						}
 					case ("RodzajeUmow"):
-
-						{
-							var symbol = new XElement("Symbol");
-
-							symbol.Value = value.ToString();
-
-							this.Value = symbol;
-
-							break;
-
-						}
+						nazwaElementu = "Symbol";
+						break;
+
+					case ("SynchSQL"):
+						nazwaElementu = "Zapytanie";
+						break;
+
+					case ("SerwerSQLSynch"):
+					case ("BazaSQLSynch"):
+					case ("LoginSQLSynch"):
+					case ("HasloSQLSynch"):
+						nazwaElementu = Typ;
+						break;
 
 					case ("RodzajePrzesylki"):
-
-						{
-							var wartosc = new XElement("Wartosc");
-
-							wartosc.Value = value.ToString();
-
-							this.Value = wartosc;
-
-							break;
-						}
-					case ("SynchSQL"):
-
-						{
-							var zapytanieSQL = new XElement("Zapytanie");
-
-							zapytanieSQL.Value = value.ToString();
-
-							this.Value = zapytanieSQL;
-
-							break;
-						}
-					case ("SerwerSQLSynch"):
-
-						{
-							var serwerSQL = new XElement("SerwerSQLSynch");
-
-							serwerSQL.Value = value.ToString();
-
-							this.Value = serwerSQL;
-
-							break;
-						}
-					case ("BazaSQLSynch"):
-
-						{
-							var bazaSQL = new XElement("BazaSQLSynch");
-
-							bazaSQL.Value = value.ToString();
-
-							this.Value = bazaSQL;
-
-							break;
-						}
-					case ("LoginSQLSynch"):
-
-						{
-							var loginSQL = new XElement("LoginSQLSynch");
-
-							loginSQL.Value = value.ToString();
-
-							this.Value = loginSQL;
-
-							break;
-						}
-					case ("HasloSQLSynch"):
-
-						{
-							var hasloSQL = new XElement("HasloSQLSynch");
-
-							hasloSQL.Value = value.ToString();
-
-							this.Value = hasloSQL;
-
-							break;
-						}
-
 					default:
-
-						{
-							var wartosc = new XElement("Wartosc");
-
-							wartosc.Value = value.ToString();
-
-							this.Value = wartosc;
-
-							break;
-						}
-				}
+						nazwaElementu = "Wartosc";
+						break;
+				}
+
+				var element = new XElement(nazwaElementu);
+
+				element.Value = value.ToString();
+
+				if (Typ == "RodzajeDokumentow")
+				{
+					var workflow = ZnajdzWorkflow();
+
+					if (workflow != null)
+						element.Add(workflow);
+				}
+
+				this.Value = element;
 			}
 		}
 
@@ -195,22 +120,19 @@
 			}
         }
 
+		private XElement ZnajdzWorkflow()
+		{
+			if (this.Value == null)
+				return null;
+
+			return this.Value.Elements(ElementWorkflow).FirstOrDefault();
+		}
+
 		public bool IsWorkflow
 		{
 			get
 			{
-				if(Value != null)
-                {
-					var element = this.Value.Elements("DefinicjaWorkflow").FirstOrDefault();
-					if (element != null)
-						return true;
-					else
-						return false;
-                }
-                else 
-				{
-					return false;
-                }
+				return ZnajdzWorkflow() != null;
 			}
 		}
 
@@ -276,6 +198,7 @@
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
+					this.SendPropertyChanged("NazwaWF");
 					this.OnNazwaChanged();
 				}
 			}
@@ -314,6 +237,7 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.SendPochodneValueChanged();
 					this.OnValueChanged();
 				}
 			}
@@ -363,6 +287,14 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		// Właściwości wyliczane z Value nie mają własnych pól, więc zgłaszamy je razem z nią.
+		private void SendPochodneValueChanged()
+		{
+			this.SendPropertyChanged("ValueXlm");
+			this.SendPropertyChanged("IsWorkflow");
+			this.SendPropertyChanged("NazwaWF");
 		}
 		
 		private void attach_Operatorzies(Operatorzy entity)
